Floor params only describe a slab the right way up. To build the same slab turned over, for example to reuse a floor setup as a ceiling, the caller has to swap the thicknesses, the texture scale modifiers and the filling params by hand. Missing one pair gives a floor that is only half turned over.

Let a caller ask for the whole floor to be built upside down with a single setting that works with both constructors. It must be off by default, so that existing floors come out exactly as they do today. Border points, their order and the side filling should not change.

The params hold three pairs of values that belong to the two faces of a slab: positive and negative thickness, top and bottom texture scale modifier, top and bottom filling param. Each getter returns its own property and nothing else, so top always means top. Nothing ties the two halves of a pair together, and the class has no notion of orientation.

That makes a turned-over floor the caller's job. The caller has to assign six values crosswise, and nothing complains if only four of them are crossed. The result is still a valid floor, just a wrong one: the finishes change sides while the slab keeps its old position around the border points, or the texture scale ends up on the wrong face. The knowledge of which values form a pair belongs in this class, so the swap should live here.

I add one boolean property, `upsideDown`, false by default, with a virtual `IsUpsideDown()` getter beside the others. The six paired getters then choose between the two halves of their pair depending on that answer. The floor factory already takes thicknesses, modifiers and filling params from these getters and hands them to the created entity, so it needs no change to build the floor turned over.

The obvious alternative is a method that swaps the stored properties once. I don't like it, because it depends on the order of calls: a caller that flips first and assigns `topFillingParam` afterwards gets a mixture, and calling it twice silently undoes it. Object initializers make this worse, since the assignments simply run in the order they are written. With a flag read at getter time, the order of assignment does not matter.

Take a slab with `positiveThickness` 0.1, `negativeThickness` 0.3, `topTextureScaleModifier` 2 and `bottomTextureScaleModifier` 1. Today the getters return 0.1, 0.3, 2 and 1, and there is no way to ask for anything else short of reassigning all four. With the flag off they still return 0.1, 0.3, 2 and 1. With it on they return 0.3, 0.1, 1 and 2, and the two filling params trade places in the same way.

Swapping the thicknesses is deliberate. Turning a slab over around its border points means that what reached 0.3 below now reaches 0.3 above. If only the finishes changed sides, a slab with unequal thicknesses would have its faces exchanged without being turned over. When both thicknesses are equal, the two readings give the same volume, so only an asymmetric case tells them apart.

The border points stay out of it. `GetFloorPoints()` keeps returning them in the stored order, because the outline is the same whichever way up the slab is. Reversing the list would also renumber the points, and anything that matches points by position would then pair the wrong ones. The side filling has no opposite face, so its getter stays as it is.

The keyed constructor needs some thought. It copies thicknesses and filling params straight from the key infos, and I keep it that way: the flag stays false there, and a floor restored from keys gets exactly the values the keys give. Keys saved from a floor that was built upside down probably already hold the swapped values, since the entity receives what the getters return, so turning it over again on load would be wrong. A caller that sets the flag after this constructor gets the restored floor turned over, which is the useful meaning. I put that next to the assignments and in the constructor's summary, as it is the easiest point to misread.

Subclasses are the other edge. The getters are virtual, so an override that returns its own top filling would ignore the flag while the remaining values change sides. I can't force overrides to cooperate, but I can make it easy: the choice goes into two small protected generic helpers, `PickForUpperSide` and `PickForLowerSide`, each taking the top value first and the bottom value second. An override can pass its own pair through them, and their comments say so. Whether any existing subclass overrides one of these getters still has to be checked, but with the flag off it behaves as before either way.

Both helpers ask `IsUpsideDown()` rather than reading the property, so a subclass that always describes a ceiling can override that one method. Taking the arguments in the same top-then-bottom order in both helpers keeps the six getters easy to compare by eye; the helper's name alone says which side is wanted.

A test should use different values in every pair, because equal values would hide a missed swap. It should pin that all six getters return their own value with the flag off and the opposite one with it on, that assigning the flag before or after the other values makes no difference, and that the floor points and side filling are the same in both states. For the keyed constructor, it should check that the thicknesses match the key infos until the flag is set, and are exchanged afterwards.

@@ -2,9 +2,11 @@
  * Holds the values a floor-object factory reads to build a floor: border points, thickness above
  * and below, top and bottom texture scale modifiers, and the filling params of the top, bottom and
  * side surfaces. Values are set through the public setters and read only through the virtual
- * getters, which subclasses may override. The keyed constructor fills everything except the
- * texture modifiers from key infos, and takes border points from an existing floor object when one
- * is given.
+ * getters, which subclasses may override. When the params are marked upside down, the getters of
+ * the upper side hand out the bottom values and those of the lower side the top values, so the
+ * floor is built turned over around its border points. The keyed constructor fills everything
+ * except the texture modifiers and the upside-down mark from key infos, and takes border points
+ * from an existing floor object when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,15 @@
 		// call, so changing it leaves floorPoints as it was.
 		return floorPoints.ConvertAll(p => p.worldPoint);
 	}
-	public virtual float GetPositiveThickness() { return positiveThickness; }
-	public virtual float GetNegativeThickness() { return negativeThickness; }
-	public virtual float GetTopTextureScaleModifier() { return topTextureScaleModifier; }
-	public virtual float GetBottomTextureScaleModifier() { return bottomTextureScaleModifier; }
-	public virtual ScpSurfaceFillingParam GetTopFillingParam() { return topFillingParam; }
-	public virtual ScpSurfaceFillingParam GetBottomFillingParam() { return bottomFillingParam; }
+	public virtual bool IsUpsideDown() { return upsideDown; }
+	// The values below come in pairs, one per face. All three pairs change sides together when the
+	// floor is upside down; the border points and the side filling have no opposite and never do.
+	public virtual float GetPositiveThickness() { return PickForUpperSide(positiveThickness, negativeThickness); }
+	public virtual float GetNegativeThickness() { return PickForLowerSide(positiveThickness, negativeThickness); }
+	public virtual float GetTopTextureScaleModifier() { return PickForUpperSide(topTextureScaleModifier, bottomTextureScaleModifier); }
+	public virtual float GetBottomTextureScaleModifier() { return PickForLowerSide(topTextureScaleModifier, bottomTextureScaleModifier); }
+	public virtual ScpSurfaceFillingParam GetTopFillingParam() { return PickForUpperSide(topFillingParam, bottomFillingParam); }
+	public virtual ScpSurfaceFillingParam GetBottomFillingParam() { return PickForLowerSide(topFillingParam, bottomFillingParam); }
 	public virtual ScpSurfaceFillingParam GetSideFillingParam() { return sideFillingParam; }
 
 	// Propriétés de la factory
@@ -42,6 +47,12 @@
 	public ScpSurfaceFillingParam topFillingParam { private get; set; }
 	public ScpSurfaceFillingParam bottomFillingParam { private get; set; }
 	public ScpSurfaceFillingParam sideFillingParam { private get; set; }
+	/// <summary>
+	/// Builds the floor turned over around its border points, for example to reuse a floor setup as
+	/// a ceiling. The other properties are still set as for a floor the right way up: the swap is
+	/// made when the getters are read, so the order in which properties are set does not matter.
+	/// </summary>
+	public bool upsideDown { private get; set; } = false;
 
 	/// <summary>
 	/// A utiliser lors d'une factory d'édition
@@ -56,6 +67,8 @@
 
 	/// <summary>
 	/// Construit les params à partir des clefs et, si fourni, d'un objet de sol existant.
+	/// upsideDown reste à false : le sol reprend les valeurs des clefs telles quelles. Le mettre à
+	/// true ensuite retourne le sol restauré.
 	/// </summary>
 	public ScpFloorObjectFactoryParams(ScpFloorObjectKeyInfos keyInfos, ScpFloorObject existingFloorObject) : base(keyInfos, existingFloorObject)  {
 
@@ -80,6 +93,8 @@
 			floorPoints.Add(new ScpOptionalWorldPoint(pointKeyInfos, existingPoint, true));
 		}
 
+		// Top and bottom values are stored on the side the key infos give them. Only the getters
+		// swap them, so a floor restored from its keys is not turned over a second time.
 		this.positiveThickness = keyInfos.GetPositiveThickness();
 		this.negativeThickness = keyInfos.GetNegativeThickness();
 		// Filling params are stored as objects resolved from the IDs in the key infos, through the
@@ -90,6 +105,29 @@
 		this.sideFillingParam = fillingParamLib.GetSurfaceFillingParamByID(keyInfos.GetSideSurfaceFillingParamID());
 	}
 
+	/// <summary>
+	/// Picks the value that applies above the border points: the top one, or the bottom one when
+	/// the floor is upside down. A subclass that overrides a top or bottom getter should pass its
+	/// pair through these methods, otherwise its value stays in place while the others change sides.
+	/// </summary>
+	protected T PickForUpperSide<T>(T topValue, T bottomValue) {
+		if (IsUpsideDown()) {
+			return bottomValue;
+		}
+		return topValue;
+	}
+
+	/// <summary>
+	/// Picks the value that applies below the border points. The arguments keep the same order as
+	/// in PickForUpperSide: top value first, bottom value second.
+	/// </summary>
+	protected T PickForLowerSide<T>(T topValue, T bottomValue) {
+		if (IsUpsideDown()) {
+			return topValue;
+		}
+		return bottomValue;
+	}
+
 	public override void AssertCompareToEntity(ScpFloorObject entity) {
 		base.AssertCompareToEntity(entity);
 		for (int i = 0; i < GetFloorPoints().Count; i++) {
